The upgrade icon decides twice whether the player is short of gold, ore or workers for the water upgrade. Update decides it to grey the icon out, and a failed click decides it again to fill the info panel. The comparisons are copied out in both places, including the rule that workers count as available plus free. If someone adjusts one copy, the icon can look affordable while the click reports a shortfall, or the reverse. Each resource test should live in one place so both uses always agree, and today's results should stay exactly as they are.

Near the end of Update, when the house is neither constructing nor has an ordered construction, the icon fetches the Baza. Unless the transparent preview is showing, it sets the material to inaccessibleMat if any of three comparisons holds. Those are houseWaterUpgradeGoldPrice greater than goldValue, houseWaterUpgradeOrePrice greater than oreValue, and houseWaterUpgradeWorkers greater than workersAvailable plus the count of GetFreeWorkersGOList. In OnMouseDown, when AssignWorkersToRepair refuses, the same three comparisons appear again, written out separately, and each one decides whether its slot in the Price array gets the full price.

Nothing ties these two copies together. The worker rule is the most fragile part, because it combines two sources and has its own line break in each copy. The formatting already differs slightly between them (the spacing before the parentheses on GetFreeWorkersGOList), which shows they were typed separately. The greyed material and the failed-click panel are meant to describe one state of the player's stock. When they disagree, the player sees a misleading icon or a panel that lists nothing missing.

I want one small private predicate per resource: LacksGold, LacksOre and LacksWorkers, each taking the Baza. I also want LacksResources, which joins the three with ||. Update can then fold its nested if into a single condition, showWaterIconTransparent == false && LacksResources (baza). OnMouseDown keeps its three separate ifs, because it needs to know which slot to fill, but each condition becomes a call to the matching predicate. The Price slot layout and the comment describing it stay as they are.

One option would be a single method that returns the filled Price array, with Update testing whether any slot is non-zero. I don't take that route because it changes the meaning. A slot is non-zero only when the price itself is non-zero. If a price were 0 and the stored value somehow negative, the current comparison still reports a shortfall, while a slot test would not. Keeping boolean predicates that repeat the exact comparisons, with > and not >=, preserves behaviour for every input. Merging the two outcomes into one routine would also tangle the material decision with array building, which Update does not need.

Evaluation order matters slightly, because GetFreeWorkersGOList is a call on the Baza and probably walks some list of worker objects. In Update today the || chain short-circuits, so that call happens only when gold and ore are both sufficient. LacksResources keeps the same order and the same short-circuiting, so it happens exactly as often. In OnMouseDown all three checks run independently today, and they still will. The Baza lookup in Update stays where it is, so the icon still fetches it even while the preview is showing, as it does now.

Take a concrete case. Suppose the gold price is 100 against 80 held, the ore price is 50 against 60 held, and 3 workers are needed against 1 available plus 1 free. Today Update finds the gold comparison true and sets inaccessibleMat. A failed click fills Price with 100, 0, 3, 0. Under the new code LacksGold is true, so LacksResources is true and the material is the same. In OnMouseDown LacksGold and LacksWorkers are true and LacksOre is false, which gives the same array. Now suppose gold, ore and workers all suffice. Today no branch fires and the material stays as chosen earlier in Update. The new code gives the same result.

The predicates are private, so the subclass used on level 9 is unaffected. It overrides only OnIconIfHasTank and calls IconOn and IconOff, and none of that changes. The public fields that level setup assigns, transparentMat, explainTransparency and infoPanPos, keep their names. The predicates belong in the specific-methods region next to SwitchIconMat, ahead of OnMouseDown. The comment above the Update check still holds as written, because it describes the same rule that now sits in LacksWorkers.

A test should pin down that the inaccessible material and the Price slots agree for each resource taken alone. It should also check the boundary where a price equals the held amount, which must not count as a shortfall in either place. For workers, it should cover a case where available alone is too few but available plus free is enough, and that case must stay clickable.

@@ -193,15 +193,9 @@
 			{
 				Baza baza = manager.BazaGO.GetComponent<Baza> ();
 				
-				if (showWaterIconTransparent == false)
-				{
-					if (manager.houseWaterUpgradeGoldPrice > baza.goldValue ||
-						manager.houseWaterUpgradeOrePrice > baza.oreValue ||
-						manager.houseWaterUpgradeWorkers > 
-								baza.workersAvailable + baza.GetFreeWorkersGOList ().Count) 
-					{
-						renderer.material = inaccessibleMat;
-					}
+				if (showWaterIconTransparent == false && LacksResources (baza))
+				{
+					renderer.material = inaccessibleMat;
 				}
 			}
 		}
@@ -220,6 +214,30 @@
 				renderer.material = inaccessibleMat;
 			}
 			prevFrameDefMat = !cantBeClicked && wayClear;
+		}
+		
+		// These checks are shared by the inaccessible material in Update and by the info panel
+		// of a failed click, so both always report the same shortfall.
+		private bool LacksGold (Baza baza)
+		{
+			return manager.houseWaterUpgradeGoldPrice > baza.goldValue;
+		}
+		
+		private bool LacksOre (Baza baza)
+		{
+			return manager.houseWaterUpgradeOrePrice > baza.oreValue;
+		}
+		
+		// Workers count as available plus free.
+		private bool LacksWorkers (Baza baza)
+		{
+			return manager.houseWaterUpgradeWorkers > 
+					baza.workersAvailable + baza.GetFreeWorkersGOList ().Count;
+		}
+		
+		private bool LacksResources (Baza baza)
+		{
+			return LacksGold (baza) || LacksOre (baza) || LacksWorkers (baza);
 		}
 		
 		void OnMouseDown ()
@@ -260,18 +278,17 @@
 					infoPanGO = CommonActs.InstantiateInfoPan 
 							(transform, house.gameObject);
 					
-					if (manager.houseWaterUpgradeGoldPrice > pl.goldValue) 
+					if (LacksGold (pl)) 
 					{
 						Price[0] = manager.houseWaterUpgradeGoldPrice;
 					}
 
-					if (manager.houseWaterUpgradeOrePrice > pl.oreValue) 
+					if (LacksOre (pl)) 
 					{
 						Price[1] = manager.houseWaterUpgradeOrePrice;
 					}
 
-					if (manager.houseWaterUpgradeWorkers > pl.workersAvailable + 
-							pl.GetFreeWorkersGOList().Count) 
+					if (LacksWorkers (pl)) 
 					{
 						Price[2] = manager.houseWaterUpgradeWorkers;
 					}
